Ammo in the weapon controller is effectively infinite. Reload always refills the magazine for nothing, so the magazine size only sets how often a player pauses for the reload time. For modes where running dry should matter, I want an opt-in limited-ammo setting on the component. Each gun picked up comes with a configurable number of spare magazines. Reloading moves only the rounds that are missing, and only as many as remain. The ammo text shows the spare rounds instead of the magazine size. With the setting off, nothing changes.

Today the controller tracks ammo only on the owning client, in `shotsLeft`. `EquipWeapon` sets it to the new gun's `magSize`, `LocalShoot` takes one per shot, and the fire check in `Update` stops at zero. `Reload` then sets `reloadTimer` to the gun's `reloadTime` and puts `shotsLeft` straight back to `magSize`. Nothing ever runs out, so the only effect of an empty magazine is a short wait. That suits a casual deathmatch, but there is no way to make ammo scarce. The ammo text, built by `UIAmmoDisplay`, always shows the magazine size as its second number, which gives the player nothing useful once the magazine size is known.

I want this to be an opt-in option on the component, not a new default. The component is added plainly with `AddComponent<WeaponController>()` and configured afterwards, so a new bool that defaults to false (`limitedAmmo`) keeps every existing setup behaving exactly as it does now. Next to it goes an int `spareMagazines` with a default of 3. It is the number of full magazines of spare rounds granted with each gun. I count in magazines rather than raw rounds because the guns have different `magSize` values. One number of magazines scales sensibly across all of them, while a flat round count would be generous for a pistol and stingy for a rifle. The live pool is a private `spareRounds` field, kept on the owning client just like `shotsLeft`.

I considered storing the remaining ammo on the pickup, so that a dropped gun keeps its state. `GunPickup` lives elsewhere and only exposes `gunNbr` as far as this controller uses it, so that would reach outside this class. The pool is therefore refilled whenever `EquipWeapon` runs, at the same point where `shotsLeft` is already refilled to `magSize`. The same refill runs in `Start`, beside the existing `shotsLeft = guns[activeGunNbr].magSize`, so the pool is sane even before any pickup. The value is `magSize * Mathf.Max(0, spareMagazines)`, so a negative setting in the inspector gives an empty pool rather than a negative one. I set the pool whether or not the option is on. That is harmless, and it avoids stale values if the flag is toggled at runtime.

This does leave one gap. With limited ammo, a player who drops a gun and picks the same pickup back up starts with a fresh pool again. That is the same refill that already happens to `shotsLeft` today. Closing it would need the pickup to carry state, which I leave for later.

The core of the change is `Reload`. With the option off, it keeps doing what it does now: set the timer, fill the magazine, refresh the text. With the option on, it first works out how many rounds are missing, `magSize - shotsLeft`. If that is zero or there are no spare rounds, it returns without touching anything. Otherwise it loads `Mathf.Min(needed, spareRounds)`, takes that from the pool, adds it to `shotsLeft`, and only then starts `reloadTimer`. Returning early before the timer matters. In limited mode, pressing R with a full magazine or an empty pool should not lock the player out of firing for `reloadTime` seconds for nothing.

In unlimited mode I deliberately keep the existing quirk that R on a full magazine still starts the timer. That is current behaviour, and the option promises no change when it is off.

`Update` can stay as it is. It only calls `Reload` when `isArmed` and `reloadTimer <= 0`, and the new guards inside `Reload` cover the remaining cases. The fire condition still reads `shotsLeft > 0`, and that is exactly right under limited ammo too: with both the magazine and the pool empty, holding the button simply does nothing.

For the display, three places today build the text the same way: `EquipWeapon`, `Reload` and `LocalShoot` all call `UIAmmoDisplay(shotsLeft, guns[activeGunNbr].magSize)`. Each would otherwise need its own limited/unlimited branch. I fold them into one small `[Client]` helper, `RefreshAmmoDisplay`. It passes `spareRounds` as the second number in limited mode and `magSize` otherwise, which keeps the choice in one place. `UIAmmoDisplay` itself keeps its formatting, `shotsLeft + " | " + value`. Its second parameter is renamed from `magSize`, because it no longer always receives one. It is private, so nothing outside depends on the name.

The two literal `UIAmmoDisplay(0, 0)` calls stay untouched: the one in `Start` and the one in `RpcDropWeapon` for the local player. An unarmed player still sees 0 | 0 in both modes, and the comment in `Start` about the display stays true.

As an example, take a gun with `magSize` 30 and the default `spareMagazines` of 3. In unlimited mode, equipping shows "30 | 30". Firing twelve shots shows "18 | 30". R shows "30 | 30" again, and so on forever. In limited mode the same equip shows "30 | 90", and twelve shots show "18 | 90". R loads 12 and shows "30 | 78", and the wait is `reloadTime`. R pressed immediately after the timer expires, with a full magazine, now does nothing and starts no timer.

A second case is the tail of the pool. Suppose `shotsLeft` is 0 and `spareRounds` is 5. Reload loads `Mathf.Min(30, 5)`, which is 5, and shows "5 | 0". After those five shots, R returns early, the fire check fails on `shotsLeft > 0`, and the player is dry until they pick up a gun.

Networking is unaffected. Ammo was never sent to the server. `CmdShoot` and `RpcShoot` carry only rotations, and `CmdEquipWeapon` carries only the gun number and the pickup object. So no command, RPC or SyncVar changes, and other clients do not need to know about the pool. The pool lives on the owner alongside `shotsLeft`, with the same trust model the magazine already has. `DropWeapon`, which `ReceiveDamage` calls on death, also needs nothing new. The drop path does not read ammo, and the next equip resets it.

For tests, I would pin down the following. With `limitedAmmo` false, a reload after any number of shots restores `magSize`, and the text reads "magSize | magSize" as before. With it true and `spareMagazines` 3, equipping yields a pool of three magazines. A partial reload moves exactly the missing rounds, and a reload with a short pool moves only what is left. A reload with a full magazine or an empty pool leaves `reloadTimer` untouched, so firing is not blocked. A negative `spareMagazines` gives an empty pool. The existing drop test, which checks that the gun-0 pickup spawns at `throwPoint`, should pass unchanged, because nothing on the drop path moves.

@@ -30,6 +30,20 @@
 	public Transform throwPoint;
 
 	int shotsLeft;
+	/// <summary>
+	/// When set, reloading draws rounds from spareRounds instead of refilling for free, and the
+	/// ammo display shows the spare rounds instead of the magazine size. Off by default.
+	/// </summary>
+	public bool limitedAmmo;
+	/// <summary>
+	/// Full magazines of spare rounds granted with each gun, used only with limitedAmmo. Negative
+	/// values count as zero.
+	/// </summary>
+	public int spareMagazines = 3;
+	/// <summary>
+	/// Rounds left to reload from, tracked only on the owning client like shotsLeft.
+	/// </summary>
+	private int spareRounds;
 
 	private void OnTriggerEnter(Collider other)
     {
@@ -55,13 +69,31 @@
 		// Starts full for the initially active gun, while the display shows 0 | 0 until an equip
 		// or a reload.
 		shotsLeft = guns[activeGunNbr].magSize;
+		spareRounds = guns[activeGunNbr].magSize * Mathf.Max(0, spareMagazines);
 		UIAmmoDisplay(0, 0);
 	}
 
 	[Client]
-	void UIAmmoDisplay(int shotsLeft, int magSize)
-	{
-		gameObject.GetComponent<HealthDisplay>().ammoText.text = shotsLeft.ToString() + " | " + magSize.ToString();
+	void UIAmmoDisplay(int shotsLeft, int secondCount)
+	{
+		gameObject.GetComponent<HealthDisplay>().ammoText.text = shotsLeft.ToString() + " | " + secondCount.ToString();
+	}
+
+	/// <summary>
+	/// Shows the magazine next to the spare rounds with limitedAmmo, or next to the magazine size
+	/// without it.
+	/// </summary>
+	[Client]
+	void RefreshAmmoDisplay()
+	{
+		if (limitedAmmo)
+		{
+			UIAmmoDisplay(shotsLeft, spareRounds);
+		}
+		else
+		{
+			UIAmmoDisplay(shotsLeft, guns[activeGunNbr].magSize);
+		}
 	}
 
 	void Update()
@@ -114,7 +146,8 @@
 			activeGunNbr = gunToPickUp.gunNbr;
 			guns[activeGunNbr].gameObject.SetActive(true);
 			shotsLeft = guns[activeGunNbr].magSize;
-			UIAmmoDisplay(shotsLeft, guns[activeGunNbr].magSize);
+			spareRounds = guns[activeGunNbr].magSize * Mathf.Max(0, spareMagazines);
+			RefreshAmmoDisplay();
 			Destroy(gunToPickUp.gameObject);
         }
 	}
@@ -185,9 +218,27 @@
 	void Reload()
 	{
 		// Refills at once. The timer blocks firing and further reloads for reloadTime seconds.
+		// With limitedAmmo only the missing rounds are moved from spareRounds, as far as they
+		// last, and a full magazine or an empty pool reloads nothing and starts no timer.
+		if (limitedAmmo)
+		{
+			int needed = guns[activeGunNbr].magSize - shotsLeft;
+			if (needed <= 0 || spareRounds <= 0)
+			{
+				return;
+			}
+
+			int loaded = Mathf.Min(needed, spareRounds);
+			spareRounds -= loaded;
+			shotsLeft += loaded;
+		}
+		else
+		{
+			shotsLeft = guns[activeGunNbr].magSize;
+		}
+
 		reloadTimer = guns[activeGunNbr].reloadTime;
-		shotsLeft = guns[activeGunNbr].magSize;
-		UIAmmoDisplay(shotsLeft, guns[activeGunNbr].magSize);
+		RefreshAmmoDisplay();
 	}
 
 	[Client]
@@ -197,7 +248,7 @@
 		shotsLeft -= 1;
 		List<Quaternion> rotations = new List<Quaternion>();
 
-		UIAmmoDisplay(shotsLeft, guns[activeGunNbr].magSize);
+		RefreshAmmoDisplay();
 		// One bullet per spawn point, with rotations collected in the same order so that receivers
 		// can match them by index.
 		for (int i = 0; i < guns[activeGunNbr].bulletSpawnPoints.Count; i++)
